While a projectile is tracking the hero, every frame searches the hero for the same CharacterController again. It also reads a hero position that is then thrown away, and fetches its own position more than once. With several projectiles tracking together, this repeated work multiplies in the per-frame update.

Make the per-frame movement of projectiles cheaper by not redoing work whose answer has not changed. Movement must stay exactly as it is: same height easing, same horizontal offset, same flight. Tracking must still follow the right target if the hero is replaced, or if his controller appears or goes away.

The tracking branch of Update runs every frame for each projectile that has not launched, as long as mElapsedTime is below PreTrackTime and a hero exists. In that branch the code calls GetComponent<CharacterController>() on FApp.World.Hero each time. That is a component search through the engine, and its answer is the same on practically every frame of a tracking phase. It is the one piece of real lookup work in the branch, so it is what I want to take out of the steady state.

Two smaller wastes sit beside it. targetPos is first filled from FApp.Hero.transform.position and then overwritten whenever a controller is found, so in the normal case that read is discarded. The projectile's own height is also read twice, once for distanceToHero and once as the start of the lerp, each time through gameObject.transform. Nothing moves the projectile between those two reads, so a single value serves both.

For the controller I keep the last one found, together with the hero it was read from. Fetching it once in Awake looks simpler, but these objects are pooled: an instance can outlive the hero that was present when it woke, and it would then track a dead or wrong target. Refreshing only when the object leaves the pool is better, yet it still misses a hero swapped in the middle of tracking. Comparing the remembered hero with FApp.World.Hero on each frame costs little next to a component search and covers both cases without relying on pool events.

The reference also has to cope with a controller that disappears. Unity's null comparison treats a destroyed component as null, so checking mHeroController == null triggers a new search in that case. The same check handles a hero that has no controller at all: the search then repeats every frame, as it does today, and a controller added later is picked up on the next frame. I accept that the missing case gets no faster in exchange for identical behaviour. A controller that is merely disabled is still returned, just as GetComponent returns it now.

I considered holding the projectile's own transform in a field as well. That would need setting up in Awake, and a subclass with its own Awake could probably leave the field empty, since Unity would call the subclass version instead. Using the inherited transform property directly is safe and still drops the detour through gameObject, both while tracking and in the launched movement. I leave the order of the multiplications in the flight step alone, so rounding does not shift.

As an example, take a hero at (20, 9, 0) with a controller centre of (0, 1, 0), a projectile at height 0 with mToRight set, a TrackXOffset of 15 and a deltaTime of 0.02. The target is (20, 10, 0), the distance is 10, the lerp factor is 0.1 / 10 = 0.01, and the projectile lands at (5, 0.1, 0). The present lines and the new ones both give that. Over 120 such frames with the same hero, the present code does 120 component searches; the new code does one on the first frame and reuses the result for the other 119.

If the hero is replaced at frame 60, the comparison with the remembered hero fails once, a second search runs, and the projectile follows the new controller on that same frame. If the hero has no controller, the target is FApp.Hero.transform.position, as it is now, and that position is read only then.

Callers need no change: mobs still set Mob, direction and SpeedModifier and call Launch, and the world still calls SetDirectionByHero. A test should pin the position after one tracking step for both facings, the snap onto the target height when the gap is smaller than 5 * deltaTime, and the fallback without a controller. It should also replace the hero, and separately destroy his controller, during tracking, because those are the cases where a remembered reference could go wrong.

@@ -75,6 +75,10 @@
     protected AnimState mAnimState;
     protected float mOriginalScaleX = 1.0f;
 
+    // The hero that mHeroController was read from; see GetHeroController.
+    private Object mControllerOwner;
+    private CharacterController mHeroController;
+
     private void Awake()
     {
         // Read before any flip so SetDirection can restore this scale for rightward travel and
@@ -186,30 +190,36 @@
                 if (mElapsedTime < PreTrackTime && FApp.Hero != null)
                 {
                     //position to track hero position with slight y offset to avoid ground collision
-                    Vector3 targetPos = FApp.Hero.transform.position;
-                    CharacterController controller = FApp.World.Hero.GetComponent<CharacterController>();
+                    Vector3 targetPos;
+                    CharacterController controller = GetHeroController();
                     if (controller)
                     {
                         targetPos = controller.transform.position + controller.center;
                     }
+                    else
+                    {
+                        targetPos = FApp.Hero.transform.position;
+                    }
+
+                    float currentY = transform.position.y;
 
 					// The lerp factor 5*dt/distance moves Y about 5 units per second whatever the
 					// gap: 10 units away at dt 0.02 gives t=0.01, a 0.1 step. Inside 5*dt, t
 					// exceeds 1 and Mathf.Lerp clamps it, snapping onto the target; Epsilon
 					// prevents division by zero.
-					float distanceToHero = Mathf.Abs(targetPos.y - gameObject.transform.position.y);
+					float distanceToHero = Mathf.Abs(targetPos.y - currentY);
 					
                     //slide towards hero's y for some time
-                    float newY = Mathf.Lerp(gameObject.transform.position.y, targetPos.y, 5.0f * deltaTime / Mathf.Max(distanceToHero, FUtil.Epsilon));
+                    float newY = Mathf.Lerp(currentY, targetPos.y, 5.0f * deltaTime / Mathf.Max(distanceToHero, FUtil.Epsilon));
                     //stay offsetted from hero
                     if (mToRight)
                     {
                         // X and Z follow the hero exactly each frame; only Y is eased.
-                        gameObject.transform.position = new Vector3(targetPos.x - TrackXOffset, newY, targetPos.z);
+                        transform.position = new Vector3(targetPos.x - TrackXOffset, newY, targetPos.z);
                     }
                     else
                     {
-                        gameObject.transform.position = new Vector3(targetPos.x + TrackXOffset, newY, targetPos.z);
+                        transform.position = new Vector3(targetPos.x + TrackXOffset, newY, targetPos.z);
                     }
                 }
                 else
@@ -235,12 +245,28 @@
                     // one second of flight and reaches the cap of 30 after 1.16 seconds.
                     mCurrentSpeed += deltaTime * Acceleration * SpeedModifier;
                     mCurrentSpeed = Mathf.Min(mCurrentSpeed, MaxSpeed * SpeedModifier);
-                    gameObject.transform.position += mTargetVector * deltaTime * mCurrentSpeed;
+                    transform.position += mTargetVector * deltaTime * mCurrentSpeed;
                 }
                 break;
         }
         // Advances in every state, using the possibly scaled deltaTime.
         mElapsedTime += deltaTime;
+    }
+
+    /// <summary>
+    /// The hero's CharacterController, or null if he has none. Searched for again only when the
+    /// hero has changed or no live controller is held, since tracking asks for it every frame.
+    /// </summary>
+    private CharacterController GetHeroController()
+    {
+        Object hero = FApp.World.Hero;
+        // A destroyed controller compares equal to null, so it is looked up afresh too.
+        if (mHeroController == null || mControllerOwner != hero)
+        {
+            mControllerOwner = hero;
+            mHeroController = FApp.World.Hero.GetComponent<CharacterController>();
+        }
+        return mHeroController;
     }
 
     public virtual void LifespanExpired()
